Let the rate message log be limited to chosen sites and carriers. Today the only choice is by kind of failure: once faults or rule failures are switched on, they are logged for every site and every carrier. Someone looking into one carrier on one site has to take everybody else's entries too. Two optional application settings, LogRateSites and LogRateCarriers, should each accept a comma separated list of names, ignoring case and surrounding spaces. A failure is logged only if it satisfies both. A missing or blank setting must mean no restriction, so existing installations log as before.

The decision to log currently rests on two things: whether LogRateMessages is on, and whether the exception is of a kind whose own switch is on. The comment in QB spells this out, with LogRateFaults for faults and LogRateRules for rule failures. Neither the site nor the carrier plays any part, although LogMessage receives both, as siteName and carrierAbbreviation. Past the switches, the first thing LogMessage does is set the command text and open a database connection, whoever the failure belongs to.

That makes the log all or nothing along the dimension people probably care about most when they turn it on. A rating problem usually concerns one carrier or one site, and with several of each in use the interesting entries sit among unrelated ones. Every unrelated entry also costs a connection during a rating failure. The need is therefore for a selection made before the connection is opened, not for a better way to query the table afterwards.

I put the check at the top of LogMessage and not in the conditions in QB. The fault condition there already combines a type test with a switch, and the rule failures would need the same addition, so the restriction would have to be written twice and kept in step. LogMessage has both values as plain parameters, so one test there covers whatever reaches it. It also leaves the order of evaluation in QB alone: if I read the carrier from service before the type tests, a null service could start to throw for an exception that is not going to be logged at all.

The two settings go through one small helper, IsSelected, which takes the configured list and the name to look for. A null, empty or all-blank list accepts every name, and this is what keeps an installation without the new settings behaving as it does now. Otherwise the list is split on commas, each entry is trimmed, and the comparison is ordinal and ignores case. These are identifiers typed by hand into a configuration file, so a stray space or a lower case letter should not silently switch logging off, and culture rules have no business in the match.

Take LogRateCarriers set to "ABC, XYZ" and LogRateSites absent. A fault for carrier "xyz" reaches LogMessage, the site list accepts anything, the second entry trims to "XYZ" and matches, and the method carries on to the connection as it does today. A fault for carrier "DEF" at present opens the connection just the same. With the new test neither entry matches, IsSelected returns false, and the method returns before a connection object is created. If LogRateSites is then set to "North", carrier "XYZ" at site "South" is left out as well, because both lists have to accept the failure.

Some inputs need a deliberate answer. A trailing or doubled comma produces an empty entry, and I skip those so that "ABC," does not also select a failure whose carrier abbreviation is empty. A list of nothing but commas is not blank, so it selects nothing; I accept that as the literal reading. A null name never matches a filled list, and string.Equals copes with it without throwing. A name that itself contains a comma cannot be listed, which seems a fair price for such a simple format.

The new properties follow the pattern of the existing switches and read AppSettings by a key equal to the property name. They return the raw string, since the helper already deals with null and blank and there is nothing to convert. The comment in QB describes which conditions govern logging, so it has to mention the two lists, and the summary of LogMessage should say that an entry may be left out.

A test should pin down that with both settings absent or blank every enabled failure is still logged, that a match ignores case and surrounding spaces, and that either list alone can exclude an entry. It is also worth checking that an excluded failure never tries to connect, for instance by pointing the connection string at a database that does not exist. The members involved are private, so such tests probably have to go through QB with the settings varied.

@@ -33,6 +33,7 @@
       		if (LogRateMessages) {
         	// Nothing is logged unless LogRateMessages is enabled. Faults need LogRateFaults as
         	// well, and rule failures need LogRateRules. Any other exception type is never logged.
+        	// LogRateSites and LogRateCarriers, when set, limit the sites and carriers logged.
         	if ((ex as WeltaZoFaultException) != null && LogRateFaults) {
 			// A null declared value is logged as 0, and null residential or Saturday flags are
 			// logged as false. The time logged is local time.
@@ -43,7 +44,26 @@
 				return;
 			}
     	}
-		/// <summary> Logs the given site name </summary>
+
+		/// <summary> Checks a name against a comma separated list from the configuration </summary>
+		/// <param name="list"> The comma separated names, null or blank to accept every name </param>
+		/// <param name="name"> The name to look for </param>
+		/// <returns> true if the list is blank or holds the name, false if not </returns>
+		private static bool IsSelected(string list, string name) {
+			if (string.IsNullOrEmpty(list) || list.Trim().Length == 0) {
+				return true;
+			}
+			foreach (string entry in list.Split(',')) {
+				string candidate = entry.Trim();
+				// Empty entries, as left by a trailing comma, select nothing.
+				if (candidate.Length > 0 && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary> Logs the given rate message when its site and carrier are selected </summary>
 		/// <param name="siteName"> Name of the site </param>
 		/// <param name="carrierAbbreviation"> The carrier abbreviation </param>
 		/// <param name="siteServiceCode"> Name of the site service </param>
@@ -59,6 +79,10 @@
 		/// <param name="ratingDate"> The rating date </param>
 		/// <param name="message"> The message </param>
     	private static void LogMessage(string siteName, string carrierAbbreviation, string siteServiceCode, string destinationZip, string destinationCountry, decimal actualWeight, int length, int width, int height, decimal declaredValue, bool residential, bool saturdayDelivery, DateTime ratingDate, string message) {
+      		// Leave before a connection is opened when the site or the carrier is not selected.
+      		if (!IsSelected(LogRateSites, siteName) || !IsSelected(LogRateCarriers, carrierAbbreviation)) {
+				return;
+      		}
       		string commandText = "pelreto_LogRateMessages";
       		using (OleDbConnection connection = new OleDbConnection(DataSources.WeltaZo)) {
         		connection.Open();
@@ -123,5 +147,21 @@
 				return !string.IsNullOrEmpty(logRateRules) ? Convert.ToBoolean(logRateRules) : false;
 			}
 		}
+
+		/// <summary> Gets the sites to log </summary>
+		/// <value> The comma separated site names, null or blank for every site </value>
+		private static string LogRateSites {
+			get {
+				return ConfigurationManager.AppSettings["LogRateSites"];
+			}
+		}
+
+		/// <summary> Gets the carriers to log </summary>
+		/// <value> The comma separated carrier abbreviations, null or blank for every carrier </value>
+		private static string LogRateCarriers {
+			get {
+				return ConfigurationManager.AppSettings["LogRateCarriers"];
+			}
+		}
   	}
 }
